When a user picks an entry in a drop-down on the export declaration header, the field keeps only the short value and the description just read is gone. To check a choice, the user has to open the list again. After a pick that gets shortened, hovering over the field should show the full text of the chosen entry. That hint must go away as soon as the field holds something else, and any tooltip the field had before must return. The badge field and the stored values stay as they are. Values that were not picked from a list need no hint.

The place that matters is OnComboBoxSelectedChanged. Once it has a ComboBoxEdit and has let the cboBadge field return early, it does one thing: it assigns the result of SetComboBoxValueToReturn back to cbo.Text. At that moment the combo still holds the text of the picked entry, and the assignment overwrites it. Nothing in those lines keeps the earlier text, so the description is lost as soon as the short value arrives.

Take a combo where the user picks an entry reading "GB - United Kingdom", and suppose SetComboBoxValueToReturn gives "GB" for it. Today the field ends up with "GB" and hovering shows whatever tooltip the control already had, perhaps none. With the new behaviour the field still ends up with "GB", but the tooltip reads "GB - United Kingdom". The value written to Text comes from the same call in the same way, so what the declaration stores should not change.

I choose the tooltip because it leaves the field's content alone. The badge branch points to another option, which is to leave the whole text in the box. That suits one field, but for the others the short value is evidently what the rest of the program expects, so keeping the long text would alter the data. A label beside each combo would need layout work outside this code. ToolTip is already a property of the editor control and needs no new control.

The order inside the handler is important. I have to read cbo.Text into a local before the assignment, because afterwards only the short value is left. The tooltip is then set after the assignment, so that I can record the exact value it belongs to. Recording combo.Text rather than the return value of the helper means I compare later with what the control really shows.

Assigning Text inside a selection handler may raise the same event again. In a nested call the text is already "GB", and the helper probably returns "GB" once more. Description and value are then equal, and ShowSelectionDescription returns without touching anything. The outer call continues with the description it captured, so the hint is still the full text. This makes a re-entrancy flag unnecessary. The same equality check covers lists whose entries are not shortened: a tooltip repeating the visible text adds nothing.

The bigger risk is a stale hint. A field showing "FR" with a tooltip about the United Kingdom is worse than no tooltip, because the user hovers precisely in order to verify. The value can change by typing, by clearing or by data binding when another declaration is loaded, and I can't assume that each of these goes through the selection handler. So while a description is shown, the view listens to EditValueChanged on that combo and compares the current text with the recorded value. If they differ, the description is withdrawn at once.

I considered dropping the hint in the combo's validating handler instead, but validation only happens when the user leaves a field. Typing over "GB" would leave the wrong hint up until then, and a value set by binding would never trigger it. Listening to the value itself covers all these paths with one rule. An event that fires without a real change, where the text is still "GB", leaves the description in place.

Some of these combos may already carry a help tooltip set during layout. Overwriting it for good would be a regression, so each record keeps the previous ToolTip beside the value. Withdrawing the description puts that text back, including null or an empty string if that is what was there. Before recording a new description I also withdraw any earlier one. Without that step, a second pick could save the first description as if it were the original tooltip, and could subscribe the handler twice.

For a second example, start with a field whose tooltip is "Select a country". The user picks "GB - United Kingdom", and the tooltip becomes that text while the field shows "GB". The user then types "FR" over it. On the first change the text no longer equals "GB", so the tooltip goes back to "Select a country" and the subscription ends. Typing "GB" again by hand does not bring the description back, which is acceptable because nothing was picked. Under the present lines the tooltip is "Select a country" throughout.

The state is a dictionary keyed by ComboBoxEdit, since one handler serves several combos and each needs its own record. A small private class holds the two strings, which reads better than two parallel dictionaries or something hidden in the controls' Tag, which other code may already use. It needs System.Collections.Generic as an import. The public surface of the view does not grow, and the container registration that maps the view interface to this class, like the public parameterless constructor, is unaffected.

On Dispose I detach the handlers and clear the dictionary before the rest of the teardown, so that a late value change while bindings come apart does not run through this logic. It sits under its own disposing check, because the existing block also requires components to be non-null and the descriptions have nothing to do with components. A second Dispose finds an empty dictionary and does nothing. Restoring tooltips on controls that are about to go away would be pointless, so that path only unsubscribes.

A test should pin down that a shortened pick gives the short text and the full tooltip, that picking twice and then typing restores the original tooltip rather than the first description, that an unshortened entry leaves the tooltip alone, and that cboBadge behaves as before. Two things still have to be checked in the running form. One is that Text is already current when EditValueChanged fires, which is probably so. The other is that none of these combos uses a SuperTip, since that would probably take precedence over the plain tooltip.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +18,12 @@
     partial class CdsExportDeclarationHeaderView
     {
         /// <summary>
+        /// Descriptions currently shown as tooltip, by combo box
+        /// </summary>
+        private readonly Dictionary<ComboBoxEdit, SelectionDescription> m_SelectionDescriptions =
+            new Dictionary<ComboBoxEdit, SelectionDescription>();
+
+        /// <summary>
         /// OnTextBox Validating
         /// </summary>
         private void OnTextBoxValidating(object sender, System.ComponentModel.CancelEventArgs e)
@@ -43,6 +50,9 @@
         }
 
 
+        /// <summary>
+        /// Keeps only the short value of the picked entry and shows its full text as tooltip
+        /// </summary>
         private void OnComboBoxSelectedChanged(object sender, EventArgs e)
         {
             var cbo = sender as ComboBoxEdit;
@@ -56,7 +66,12 @@
             if (cbo.Name.Equals("cboBadge", StringComparison.CurrentCultureIgnoreCase))
                 return;
 
+            // Read the full text first, the next assignment replaces it
+            var description = cbo.Text;
+
             cbo.Text = SetComboBoxValueToReturn(cbo);
+
+            ShowSelectionDescription(cbo, description);
         }
 
         private void OnPopup(object sender, System.ComponentModel.CancelEventArgs e)
@@ -68,6 +83,73 @@
             var propertyStore = (System.Collections.Specialized.HybridDictionary)store;
             if (propertyStore != null)
                 propertyStore["ComboPopupSize"] = new Size(500, 170);
+        }
+
+        /// <summary>
+        /// Shows the full text of the picked entry as tooltip while the combo box holds its short value
+        /// </summary>
+        private void ShowSelectionDescription(ComboBoxEdit combo, string description)
+        {
+            // Nothing was shortened, the field already says it all
+            if (string.IsNullOrEmpty(combo.Text) || combo.Text == description)
+                return;
+
+            RemoveSelectionDescription(combo);
+
+            m_SelectionDescriptions[combo] = new SelectionDescription(combo.Text, combo.ToolTip);
+            combo.ToolTip = description;
+            combo.EditValueChanged += OnDescribedComboBoxEditValueChanged;
+        }
+
+        /// <summary>
+        /// Withdraws the description and restores the tooltip the combo box had before
+        /// </summary>
+        private void RemoveSelectionDescription(ComboBoxEdit combo)
+        {
+            SelectionDescription shown;
+            if (!m_SelectionDescriptions.TryGetValue(combo, out shown))
+                return;
+
+            combo.EditValueChanged -= OnDescribedComboBoxEditValueChanged;
+            combo.ToolTip = shown.PreviousToolTip;
+            m_SelectionDescriptions.Remove(combo);
+        }
+
+        private void OnDescribedComboBoxEditValueChanged(object sender, EventArgs e)
+        {
+            var combo = sender as ComboBoxEdit;
+            if (combo == null)
+                return;
+
+            SelectionDescription shown;
+            if (m_SelectionDescriptions.TryGetValue(combo, out shown) && combo.Text == shown.Value)
+                return;
+
+            RemoveSelectionDescription(combo);
+        }
+
+        private void ReleaseSelectionDescriptions()
+        {
+            foreach (var combo in m_SelectionDescriptions.Keys)
+                combo.EditValueChanged -= OnDescribedComboBoxEditValueChanged;
+
+            m_SelectionDescriptions.Clear();
+        }
+
+        /// <summary>
+        /// The value a description belongs to and the tooltip it replaces
+        /// </summary>
+        private sealed class SelectionDescription
+        {
+            public SelectionDescription(string value, string previousToolTip)
+            {
+                Value = value;
+                PreviousToolTip = previousToolTip;
+            }
+
+            public string Value { get; }
+
+            public string PreviousToolTip { get; }
         }
 
         private void ShowAncillaryChargesExplanation(object sender, EventArgs e)
@@ -119,6 +201,9 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+                ReleaseSelectionDescriptions();
+
             if (disposing && (components != null))
             {
                 components.Dispose();
